The order of a country's used templates matters: it is saved, and the first one is the active template. Today that order does not survive loading, because assigning a saved selection lists the used templates in the order in which the country supplies them. There is also no direct way to rearrange them, and used countries can be reordered only by dragging.

Saved template order should be respected on load, including for the active template. In both used lists, Ctrl+Up and Ctrl+Down should move the selected entry one place, keeping it selected and focused. Dragging countries and the available lists should behave as before.

The place where template order gets lost is `SetTemplate`. It walks `curTemplates`, the templates supplied with the country, and for each one checks whether its number occurs in `checkedTemplates`. The saved list is therefore used only as a membership test. Whatever order the numbers have in it, the resulting collection follows `curTemplates`.

That contradicts what `GetCheckedTemplates` promises. Its comment says that template numbers follow the order of `UsedAutoTemplate`, so assigning the result back to `CheckedCountries` restores the same arrangement. The saving half is true, but the loading half is not true for templates. The order is written out faithfully and then ignored when it comes back.

A concrete case shows it. Suppose a country supplies templates 1, 2, 3 and 4, and the saved selection for it is [4, 2]. Under the present loop, 1 is rejected, 2 is accepted, 3 is rejected and 4 is accepted, so the used list becomes [2, 4]. `ActiveTemplate` reads the first template of the first used country, so if this country is first, the active template is 2 although 4 was saved first. Saving again without touching anything then writes [2, 4], and the user's order is gone.

The second half of the need is rearranging. The header comment says that drag and drop reorders the used countries and that buttons move entries between lists; it mentions nothing that reorders templates. To change which template comes first, a user probably has to take templates out of use and add them again in the wanted sequence. Restoring the saved order on load is worth much more if that order can also be set directly, so I treat the two as one piece of work.

For loading, I sort the input of the existing loop instead of changing its test. When `needUsed` is true, the templates are ordered by `checkedTemplates.IndexOf` of their number, and the loop then filters them as it does now. In the example, the keys for 1, 2, 3 and 4 are -1, 1, -1 and 0, so the loop sees 1, 3, 4, 2, and after filtering the used list is [4, 2]. The templates with key -1 are exactly the unmatched ones, which that call drops anyway, so their position at the front does no harm.

The obvious alternative is to walk `checkedTemplates` and look up each template by number. I prefer the sort because it cannot change which templates appear. A saved number that the country no longer supplies matches nothing, as now, and a number saved twice still gives one entry, because the loop visits each supplied template once. Walking the saved list would need special handling for both cases. `OrderBy` is also stable, so if two supplied templates share a number, they keep their relative order.

When `needUsed` is false, the sequence stays `curTemplates` itself, so the available templates keep the order in which they are supplied. Sorting them by the saved list would mean nothing, since none of their numbers occur in it. The doc comment on `SetTemplate` should state both orders, because the difference between the two calls is now deliberate.

For rearranging, I choose the keyboard over a second drag and drop path. The existing drag handler calls `DoDragDrop` directly from the mouse button press and works only for rows whose data is a `CountriesWithTemplates`. Doing the same for templates would put drag handling on every click in that list, together with its own drop logic. A Ctrl+Up or Ctrl+Down gesture leaves mouse behaviour alone, moves exactly one place and suits short lists. It also lets used countries be reordered without a mouse, at almost no cost, because both lists can share one helper.

The handlers are attached in the constructor, next to the `ItemsSource` assignments, so the markup does not have to change. I use `PreviewKeyDown` because a WPF list normally handles arrow keys itself, and the tunnelling event reaches this control's code first. The helper compares `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so plain arrows and combinations such as Ctrl+Shift+Up pass through untouched. Ctrl with an arrow normally moves only the focus inside a WPF list, and in these two lists it stops doing that. That is the price of the gesture, and I think it is acceptable here.

The helper is generic over the item type and takes a `Selector`, the WPF base class that provides `SelectedItem` and `SelectedIndex`, which is why the file needs the `System.Windows.Controls.Primitives` import. For countries it receives `_usedCountriesWithTemplates`, the same instance that the constructor binds. For templates it receives the `UsedAutoTemplate` collection of the country selected in `UsedCountries`, and with no country selected the handler does nothing. This assumes that `UsedTemplates` displays that very collection, which is probably so but still has to be checked in the markup.

The bounds are simple. With [4, 2] and template 2 selected, the source index is 1, Ctrl+Up gives target index 0, and the collection becomes [2, 4]. A second Ctrl+Up gives target index -1, and the helper returns without moving anything; Ctrl+Down on the last entry stops in the same way when the target index equals `items.Count`. With nothing selected, `IndexOf` returns -1 and the same condition ends the call. I mark the key as handled before these checks, so that at either end of the list the gesture does nothing instead of falling back to moving the focus.

Focus needs some care. Moving an item in an `ObservableCollection` can make the list rebuild its row, and if the focused row disappears, a repeated key press may no longer reach the list. After the move I therefore set `SelectedIndex` to the target, call `UpdateLayout` so that the row exists, and focus it. If no row has been created for that index, which can happen when a virtualizing list has scrolled it out of view, the list itself takes the focus, and the next press still arrives.

Loading changes visibly in one way for callers. After a saved selection is assigned, `ActiveTemplate` can return a different template than before, namely the one saved first, and `GetCheckedTemplates` returns the template numbers in their saved order. The format of the saved data does not change, but a selection that already holds its numbers in an order different from the supplied one will start to show that order. That is the intent, since those numbers were written in the order of the used list.

A test should assign a selection with numbers [4, 2] for a country that supplies 1 to 4, and expect [4, 2] back from `GetCheckedTemplates` and template 4 as `ActiveTemplate`. It should also include a saved number that the country does not supply and a repeated number, and confirm that neither adds an entry. For the keys, the cases worth pinning down are a move up, a move down, both ends of the list, an empty selection, and a plain arrow press that must leave the order alone. The focus behaviour is best checked by hand, by holding Ctrl and pressing Down several times in each used list.

@@ -2,8 +2,10 @@
  * Lets the user choose which VIT countries, and which plate templates within each, are in use,
  * keeping every country in one of two lists: available or used. Assigning CheckedCountries
  * rebuilds both lists from the countries supplied earlier through SetAllowedCountries, matching
- * countries by DllName and templates by number against the saved selection. Buttons move the
- * selected country or template between the lists, and drag and drop reorders the used countries.
+ * countries by DllName and templates by number against the saved selection and keeping the saved
+ * order of both. Buttons move the selected country or template between the lists. Drag and drop
+ * reorders the used countries, and Ctrl+Up and Ctrl+Down move the selected used country or used
+ * template by one place.
  * GetCheckedTemplates converts the used lists back into AutoVPRSCountry entries in their on-screen
  * order, and ActiveTemplate reads the first template of the first used country.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using AutoVPRSPlugin;
@@ -84,6 +87,9 @@
             InitializeComponent();
             Countries.ItemsSource = _countriesWithTemplates;
             UsedCountries.ItemsSource = _usedCountriesWithTemplates;
+            // The preview event is used because the lists handle the arrow keys themselves.
+            UsedCountries.PreviewKeyDown += UsedCountries_PreviewKeyDown;
+            UsedTemplates.PreviewKeyDown += UsedTemplates_PreviewKeyDown;
         }
 
         SettingsWithAllowedCountries _settingsWithAllowedCountries;
@@ -136,8 +142,9 @@
         {
             List<AutoVPRSCountry> checkedCountries = new List<AutoVPRSCountry>();
             // The output follows the used list's on-screen order, and template numbers follow the
-            // order of UsedAutoTemplate, so assigning the result back to CheckedCountries restores
-            // the same arrangement.
+            // order of UsedAutoTemplate. Assigning the result back to CheckedCountries restores
+            // the same arrangement: SetCountriesAndTemplates reorders the used countries and
+            // SetTemplate orders the used templates of each one.
             foreach (CountriesWithTemplates currentCountry in _usedCountriesWithTemplates)
             {
                 AutoVPRSCountry country = new AutoVPRSCountry
@@ -251,6 +258,51 @@
             }
         }
 
+        private void UsedCountries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MoveSelectedByKey(UsedCountries, _usedCountriesWithTemplates, e);
+        }
+
+        private void UsedTemplates_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The used templates belong to the country selected in the used list.
+            CountriesWithTemplates selectedCountry = UsedCountries.SelectedItem as CountriesWithTemplates;
+            if (selectedCountry != null)
+                MoveSelectedByKey(UsedTemplates, selectedCountry.UsedAutoTemplate, e);
+        }
+
+        /// <summary>
+        /// Moves the selected item of the list one place up on Ctrl+Up or one place down on
+        /// Ctrl+Down. Any other key is left to the list. items must be the collection that the
+        /// list displays.
+        /// </summary>
+        private static void MoveSelectedByKey<T>(Selector list, ObservableCollection<T> items, KeyEventArgs e)
+            where T : class
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            // Handled even when nothing can move, so that at the ends of the list the keys do not
+            // fall back to moving the focus.
+            e.Handled = true;
+
+            // Example: in [A,B,C] with C (2) selected, Ctrl+Up gives [A,C,B], and Ctrl+Down gives
+            // target 3, which is outside the list, so nothing moves.
+            int sourceIndex = items.IndexOf(list.SelectedItem as T);
+            int targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= items.Count)
+                return;
+
+            items.Move(sourceIndex, targetIndex);
+            list.SelectedIndex = targetIndex;
+
+            // The move can rebuild the row and drop its focus. Focusing the row again, or the list
+            // when the row is not realized, lets the keys be pressed repeatedly.
+            list.UpdateLayout();
+            UIElement row = list.ItemContainerGenerator.ContainerFromIndex(targetIndex) as UIElement;
+            (row ?? list).Focus();
+        }
+
         private void StartUseCountryClick(object sender, RoutedEventArgs e)
         {
             CountriesWithTemplates selectedItem = Countries.SelectedItem as CountriesWithTemplates;
@@ -322,14 +374,21 @@
         
         /// <summary>
         /// Splits curTemplates by whether their TemplateNumber appears in checkedTemplates:
-        /// needUsed true returns the matching ones and false returns the rest, so the two calls in
-        /// SetCountry place every template in exactly one list.
+        /// needUsed true returns the matching ones in the order of checkedTemplates, and false
+        /// returns the rest in the order of curTemplates, so the two calls in SetCountry place
+        /// every template in exactly one list.
         /// </summary>
         private ObservableCollection<AutoTemplate>  SetTemplate(List<int> checkedTemplates, List<VitAutoTemplate> curTemplates, bool needUsed)
         {
             ObservableCollection<AutoTemplate> selectedTemplate = new ObservableCollection<AutoTemplate>();
             bool selected = false;
-            foreach (VitAutoTemplate template in curTemplates)
+            IEnumerable<VitAutoTemplate> orderedTemplates = curTemplates;
+            // Used templates are ranked by their position in the saved list. Example: templates
+            // 1, 2, 3, 4 with saved [4, 2] get keys -1, 1, -1, 0 and come as 1, 3, 4, 2; the loop
+            // skips the unmatched 1 and 3, which leaves [4, 2].
+            if (needUsed)
+                orderedTemplates = curTemplates.OrderBy(x => checkedTemplates.IndexOf(x.TemplateNumber));
+            foreach (VitAutoTemplate template in orderedTemplates)
             {
                 foreach (int checkedTemplate in checkedTemplates)
                     if (checkedTemplate == template.TemplateNumber)
